Reading test data leaves no trace of what happened. When Select comes back empty, runs slowly or throws, nothing records which row count was asked for, how many records came back, how long it took, or whether the trouble lay in the DAO call or in what follows it. A zero or negative row count goes through silently as well, and nobody can tell which collaborators a manager was built with. Make construction and reads diagnosable through standard .NET tracing, with problems reported by default and routine detail on request. Results and exceptions for callers must stay the same.

Select is a single expression today: it hands a lambda calling _dao.Select(rowCount) to RunToListAdaptor and returns whatever comes out. Nothing is recorded before, during or after it. Someone looking at an empty screen or a slow page has only the final collection or a raw exception to go on, and has to attach a debugger to learn even which row count was passed.

The comment above that expression makes the gap more pointed. It says rowCount is forwarded unchecked and that zero or negative values are left to the DAO. That is a fair division of work, but such a value is the likeliest explanation for a surprising result, and at present it leaves no sign. I want to report it and still forward it as given. Rejecting it would change what callers get, and zero may well mean something useful to the DAO.

For the mechanism I use TraceSource from System.Diagnostics. I can't assume the base manager offers a logger, and bringing in a logging package for one class would be out of proportion. A plain Trace call would also work, but it gives no separate level for this class, so routine messages would be all or nothing across the process. A source named after the class can be turned up on its own where the host reads trace configuration.

The default level matters, because a TraceSource created with only a name starts switched off. I pass SourceLevels.Warning, so non-positive row counts and failures reach the listeners without any setup, while successful reads are Information and construction is Verbose. The trace calls are conditional on the TRACE symbol, which the project probably defines, since standard project settings do so; that is worth confirming in the build configuration.

A read has two stages, the DAO call and the work RunToListAdaptor does with its result, and telling them apart is the most useful thing I can add. A try block around the whole expression would give one duration and one failure with no hint of where the time went. So the lambda notes the elapsed milliseconds just after _dao.Select returns, in a nullable local that stays null if the DAO never gets that far. Both the success and the failure message include that fact.

I word the stage as whether the DAO returned, and not as which component is at fault. If the DAO hands back something that reads its rows lazily, a database error could surface after the call has returned, and blaming the adaptor would then be wrong. For the same reason I don't count the DAO's rows inside the lambda: I would have to assume their type, and counting could enumerate them twice. The count comes from the finished collection, which is already declared as ICollection of ITestData.

Take Select(25) where the DAO needs 40 ms, the whole read 55 ms, and 25 records come back. Under the present code the caller gets the collection and nothing else happens. Under the new code the caller gets the same collection, and at Information level the source writes "Select(25) returned 25 record(s) in 55 ms; DAO returned after 40 ms." With Select(0) the present code silently forwards 0. The new code first writes "Select(0): row count is not positive; its meaning is left to the DAO." as a warning, then forwards 0 just the same.

For a failure, suppose the DAO throws an InvalidOperationException with the message "no connection" after 30 ms, and it reaches Select unwrapped. The error event then reads "Select(25) failed after 30 ms; DAO did not return. InvalidOperationException: no connection". The catch block ends in a bare throw, so the same exception object travels on to the caller. RunToListAdaptor may handle some exceptions itself, depending on how the base class is written. In that case Select completes normally and the completion message still says that the DAO did not return, which is a clue in its own right, though only at Information level.

Construction needs just one trace call. The comment in the DAO-taking constructor says the other constructors build a TestDataDao and chain there, so a message next to the _dao assignment covers them all. It names the types of the DAO, adaptor and user proxy, with "none" for a null, and gives the option mode or "not set". I log type names only, because calling ToString on a proxy could put anything into the output. Managers are probably created often, so this stays at Verbose.

There are a few smaller edges. A null collection is reported as "no record(s)" so that tracing never introduces a null reference error of its own. The four event ids are separate constants, so a listener can filter failures from odd row counts without parsing text. The comment beside the DAO call has to change its wording too, since rowCount is now looked at, even though it is still passed on as it is.

A test should attach a listener to the trace output, use a stub ITestDataDao, and check that 0 and -1 each yield one warning and still reach the stub unchanged, while 1 yields none. It should also make the stub throw and assert that an error event is written and that the caller sees what it saw before. I would keep the millisecond values out of the assertions, since they vary from run to run.

@@ -3,7 +3,8 @@
  * manager. Unlike the other managers here, it uses the base type without a DTO parameter and takes
  * a plain IAdaptor. It neither sets TableId nor overrides the validator, so both stay as the base
  * class leaves them. Its constructors chain toward the DAO-taking one, and its only own read
- * passes a row count to the DAO.
+ * passes a row count to the DAO. Construction and reads are reported on a trace source named
+ * after the class.
  */
 using Ixledor.Dramevio.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.DataAccessObjects;
@@ -20,8 +21,10 @@
 using Ixledor.Common.Interfaces.Validators;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Common.Lib.Enums;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
@@ -37,6 +40,19 @@
         /// construction.
         /// </summary>
         private readonly ITestDataDao _dao;
+
+        /// <summary>
+        /// Passes warnings and errors by default; successful reads need the Information level and
+        /// construction needs Verbose.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(TestDataManager).FullName, SourceLevels.Warning);
+
+        private const int CreatedEventId = 1;
+        private const int UnusualRowCountEventId = 2;
+        private const int SelectCompletedEventId = 3;
+        private const int SelectFailedEventId = 4;
+
         #region constructors
 
         /// <summary>
@@ -81,6 +97,33 @@
             // The other constructors build a TestDataDao and chain here, making this the single
             // place the typed DAO is stored.
             _dao = dao;
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                "Created with DAO {0}, adaptor {1}, option mode {2}, user proxy {3}.",
+                DescribeType(dao), DescribeType(adaptor),
+                managerOptionMode.HasValue ? managerOptionMode.Value.ToString() : "not set",
+                DescribeType(userProxy));
+        }
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Type name of a collaborator, or "none" when it is null
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "none" : instance.GetType().Name;
+        }
+
+        /// <summary>
+        /// Tells whether and when the DAO call returned; null means that it did not
+        /// </summary>
+        private static string DescribeDaoCall(long? daoMilliseconds)
+        {
+            return daoMilliseconds.HasValue
+                ? "DAO returned after " + daoMilliseconds.Value + " ms"
+                : "DAO did not return";
         }
         #endregion
 
@@ -92,9 +135,38 @@
         /// <returns>ICollection'ITestData</returns>
         public ICollection<ITestData> Select(int rowCount)
         {
-            // rowCount is forwarded unchecked; how zero or negative values are treated is left to
-            // the DAO. The result is adapted into the returned collection by RunToListAdaptor.
-            return RunToListAdaptor(()=>_dao.Select(rowCount));
+            if (rowCount <= 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, UnusualRowCountEventId,
+                    "Select({0}): row count is not positive; its meaning is left to the DAO.", rowCount);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            long? daoMilliseconds = null;
+            try
+            {
+                // rowCount is forwarded as given; how zero or negative values are treated is left to
+                // the DAO. The result is adapted into the returned collection by RunToListAdaptor.
+                ICollection<ITestData> records = RunToListAdaptor(() =>
+                {
+                    var rows = _dao.Select(rowCount);
+                    daoMilliseconds = stopwatch.ElapsedMilliseconds;
+                    return rows;
+                });
+                TraceLog.TraceEvent(TraceEventType.Information, SelectCompletedEventId,
+                    "Select({0}) returned {1} record(s) in {2} ms; {3}.",
+                    rowCount, records == null ? "no" : records.Count.ToString(),
+                    stopwatch.ElapsedMilliseconds, DescribeDaoCall(daoMilliseconds));
+                return records;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, SelectFailedEventId,
+                    "Select({0}) failed after {1} ms; {2}. {3}: {4}",
+                    rowCount, stopwatch.ElapsedMilliseconds, DescribeDaoCall(daoMilliseconds),
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         #endregion
 
